The tutorial pointer is placed on its target once, after the delay, and never again. If the target then scrolls or its layout shifts, the arrow and tap area stay behind on an empty spot. If the target is hidden, the pointer still marks it, and a target destroyed during the delay never gets a pointer, so a step without a continue button cannot go on.

The pointer should stay on a moving target until the player taps. While the target is hidden or gone, show the hint as a normal message with a continue button, even for steps that asked for none, and restore the pointer if the target returns.

The pointer's position is decided exactly once. `PointAt` waits for `_delay`, copies `_target.position` into `pointer.position`, activates the pointer and ends. The delay is there so that the target's layout has settled, which is a guess about time. Anything that moves the target afterwards, such as a scrolling list, a late layout pass or an opening animation, leaves the pointer where the target used to be.

That matters more than a misplaced arrow would, because a tap on the target's spot is one of the ways a step goes on. When the pointer and the target part company, the player is told to tap a place that no longer shows what the hint talks about. The jobs steps point at a jobs area on the city map and at a claim button, both of which sit in screens whose content can probably move or be rebuilt while the tutorial is up.

The second gap is a target that is not there. If it is inactive when the delay ends, the present lines still read its position and show the pointer over nothing. If it was destroyed during the delay, reading `_target.position` throws inside the coroutine, so `pointer.gameObject.SetActive(true)` is never reached. For a step that passes false for `_showContinueButton`, that leaves neither a pointer nor a button, and the step has no way forward from the panel. The XP step passes that flag as a variable, so the false case is probably a real one.

The natural fix is to let `PointAt` go on after the delay and copy the position every frame. I considered a `LateUpdate` method, which would also catch movement applied late in the frame. But the panel derives from a base class that may have its own update messages, and the existing coroutine already owns the delay and is already stopped by `Setup`. Keeping the loop there means at most about a frame of lag behind something that moves in late update, which is acceptable for a hint arrow. Lengthening the delay would only move the guess, and would slow every step that points at a target.

Take a target at (300, 500) when the delay ends, which then scrolls to (300, 620). Under the present lines the pointer is set to (300, 500) and stays there, 120 units off. Under the new lines it is set to (300, 500) on the first pass and to (300, 620) on the pass after the scroll. A target that never moves gets the same position over and over, and the pointer first appears after the same delay as now.

For the missing target, simply hiding the pointer is not enough, since it would take the hint text and the tap area with it and could strand the player. So while the target is hidden or destroyed, the hint goes into the message box and the continue button is offered whatever the step asked for. Both ways call the same callback, so the step itself needs no knowledge of which one the player used. If the hint is empty, the message box stays closed and only the button is offered.

Concretely, suppose a step passes the hint "Collect your reward" with `_showContinueButton` false, and its target is destroyed during the delay. Today the coroutine throws and nothing further appears. With the change, the first pass finds no target, the pointer stays inactive, the message box shows "Collect your reward" and the continue button becomes active, so the player can go on. If the target was only hidden and comes back, the box closes again, the button returns to hidden as requested, and the pointer is back on the target.

To restore the button properly the panel has to remember what the step asked for, hence the `continueRequested` field, set in `Setup`. The existing rule that the button needs a callback must also hold in the fallback, so the check on `onClick` moves into one small method that both paths use. The same goes for the message box: its rule of being active only for non-empty text is shared rather than written twice. `Setup` assigns `onClick` before it uses that method, so the result for an ordinary message or a swipe hint is the one it gives now.

The switch between the two looks should happen only when visibility changes, not every frame, because setting the text and toggling objects each frame is wasteful. A nullable flag in the loop starts out as neither shown nor hidden, so the first pass after the delay always applies one of the two states, and later passes act only on a change. The position is copied before the pointer is activated, so it does not appear for a moment at an old place.

The tap needs care. The step's callback may well hide or destroy the very target it was pointing at, and the panel may take some time to close. If the loop were still running, the fallback message would pop up on a closing panel, with a fresh button to press. So the following stops before `Close` and the callback run, and the pointer keeps its last place. Stopping before the callback also means that a callback which sets up this panel again for the next step does not lose the new loop.

I keep a handle to that one coroutine instead of calling `StopAllCoroutines` on the tap, because the base class might run something of its own around closing. In `Setup` the blanket stop remains as it is, and the handle is just cleared alongside it. One thing still to check is a step that closes the panel from outside while hiding its target: the fallback could then probably show for as long as the closing lasts.

A test should move the target after the delay and expect the pointer at the new position, then deactivate it and expect the pointer hidden, the hint in the message box and the button active even with `_showContinueButton` false. Reactivating it should restore all three. It should also destroy the target during the delay and expect the same fallback without an exception, and check that a callback which hides the target does not bring up the message. Signatures of the public methods stay as they are, so the steps calling them need no change.

@@ -46,6 +46,16 @@
 
     private Callbacks.EmptyCallback onClick;
 
+    /// <summary>
+    /// Whether the step asked for the continue button; a step whose target is missing gets it anyway.
+    /// </summary>
+    private bool continueRequested;
+
+    /// <summary>
+    /// Keeps the pointer on the target of the current step; null when there is nothing to follow.
+    /// </summary>
+    private Coroutine following;
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,15 +70,16 @@
     }
 
     /// <summary>
-    /// Points at _target after _delay (so its layout has settled); a tap there or on the continue
-    /// button calls _onButtonClick.
+    /// Points at _target after _delay (so its layout has settled) and follows it from then on; a tap
+    /// there or on the continue button calls _onButtonClick. While _target is hidden or destroyed,
+    /// placeHolderText is shown as a message with a continue button instead.
     /// </summary>
     public void Init(GameObject _target, Callbacks.EmptyCallback _onButtonClick, ArrowPosition _arrow, TutorialState _state, bool _showContinueButton = true, float _delay = 0.2f, string placeHolderText = "")
     {
         Setup(string.Empty, _onButtonClick, _state, _showContinueButton);
         hintText.text = placeHolderText;
         arrow.localRotation = Quaternion.Euler(0f, 0f, ArrowAngles[(int)_arrow]);
-        StartCoroutine(PointAt(_target.transform, _delay));
+        following = StartCoroutine(PointAt(_target.transform, _delay));
     }
 
     /// <summary>
@@ -100,6 +111,8 @@
         {
             return;
         }
+        // The step may hide its target now; that must not bring up the message on a closing panel.
+        StopFollowing();
         Close();
         callback();
     }
@@ -107,19 +120,68 @@
     private void Setup(string _text, Callbacks.EmptyCallback _onClick, TutorialState _state, bool _showContinueButton)
     {
         StopAllCoroutines();
+        following = null;
         onClick = _onClick;
-        messageBox.SetActive(!string.IsNullOrEmpty(_text));
-        messageText.text = _text;
-        continueButton.SetActive(_showContinueButton && _onClick != null);
+        continueRequested = _showContinueButton;
+        ShowMessage(_text);
+        ShowContinueButton(continueRequested);
         pointer.gameObject.SetActive(false);
         gesture.gameObject.SetActive(false);
         animator.SetTrigger(_state.ToString());
     }
 
+    private void ShowMessage(string _text)
+    {
+        messageBox.SetActive(!string.IsNullOrEmpty(_text));
+        messageText.text = _text;
+    }
+
+    private void ShowContinueButton(bool _value)
+    {
+        continueButton.SetActive(_value && onClick != null);
+    }
+
+    /// <summary>
+    /// True shows the pointer with its hint text and tap area; false moves the hint to the message
+    /// box and offers the continue button, so the step can go on without its target.
+    /// </summary>
+    private void ShowPointer(bool _value)
+    {
+        pointer.gameObject.SetActive(_value);
+        ShowMessage(_value ? string.Empty : hintText.text);
+        ShowContinueButton(!_value || continueRequested);
+    }
+
+    private void StopFollowing()
+    {
+        if (following == null)
+        {
+            return;
+        }
+        StopCoroutine(following);
+        following = null;
+    }
+
+    /// <summary>
+    /// Waits _delay, then keeps the pointer on _target every frame until it is stopped.
+    /// </summary>
     private IEnumerator PointAt(Transform _target, float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        pointer.position = _target.position;
-        pointer.gameObject.SetActive(true);
+        bool? wasVisible = null;
+        while (true)
+        {
+            bool isVisible = _target != null && _target.gameObject.activeInHierarchy;
+            if (isVisible)
+            {
+                pointer.position = _target.position;
+            }
+            if (isVisible != wasVisible)
+            {
+                ShowPointer(isVisible);
+                wasVisible = isVisible;
+            }
+            yield return null;
+        }
     }
 }
